When the connection to the newsletter server is abandoned, cancelling or resuming a mailing pops up a message box that just says "cancel". The list loader already treats this as a silent abort. Both actions should do the same and keep the other messages unchanged.

Resume and cancel each get a fresh AlnedexClient through AlnedexHelper. When the client comes back null, they look at helper.LastError. An empty string shows the generic "Keine Verbindung…" message. Anything else goes straight into XtraMessageBox.Show, and then the handler returns. The loader handles the same situation differently: it treats "cancel" as a marker and shows nothing. That value is probably what the helper sets when the user aborts its own prompt. In the two action handlers the marker is shown verbatim as a message, so a deliberate abort looks like an error with an unreadable text.

The fix is to copy the loader's rule into both handlers. An empty LastError keeps the generic text, "cancel" shows nothing, and any other text is still shown as is. I considered moving the whole null-client branch into one shared method for all three callers. The loader differs, though, because it closes the form afterwards. A nested check in each handler keeps the file's current shape and touches only the branch that is wrong. I use the same nested if/else form the loader uses, so the three places read alike.

Only the message changes. In both handlers the early return stays exactly where it is, so a null client still never reaches ResumeMailing or CancelMailing. On the stop path, the Yes/No confirmation before the server is contacted is unchanged. The comment above the resume handler's helper call lists the LastError cases, so it must now mention "cancel". I also add a short note in the stop handler so the rule can be seen there too. A test should pin down that a null client with LastError "cancel" leads to no message and no server call. That probably needs the helper to be stubbed.

For example, with LastError set to "cancel", pressing "Fortsetzen" today shows a box reading "cancel" and returns. Afterwards it simply returns with no box. With LastError set to "", both handlers still show the generic connection message and return, as they do now.

@@ -459,8 +459,8 @@
                     string jobid = item.Text;
 
                     // A fresh client is fetched for each action. On failure, an empty LastError
-                    // gets the generic message and any other text is shown, and then the handler
-                    // stops.
+                    // gets the generic message, "cancel" shows nothing and any other text is
+                    // shown, and then the handler stops.
                     Classes.AlnedexHelper helper = new Classes.AlnedexHelper();
                     Classes.AlnedexClient alnedex = helper.GetAlnedexClient();
                     if (alnedex == null)
@@ -471,7 +471,10 @@
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(helper.LastError);
+                            if (helper.LastError != "cancel")
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(helper.LastError);
+                            }
                         }
                         return;
                     }
@@ -509,7 +512,12 @@
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(helper.LastError);
+                            // "cancel" means the connection was abandoned on purpose, so no
+                            // message is shown for it.
+                            if (helper.LastError != "cancel")
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(helper.LastError);
+                            }
                         }
                         return;
                     }
